When two rectangles overlap, the cut often leaves zero-length edges behind. An edge whose smaller end meets the start of the overlap is reduced to a single point instead of disappearing, and that point counts as both horizontal and vertical when edges are collected. Cutting should leave only edges with real length. A side that the overlap covers completely should vanish, even if the rectangle then has no edges left. The vertical and horizontal cases should follow the same rule and not be able to drift apart. All other pieces must keep their coordinates, order and side index.

SplitByRectangle cuts an edge that lies on a border line of rect. The vertical branch compares minY and maxY with rect.Y and rect.Bottom, and the horizontal branch repeats the same decisions with minX, maxX, rect.X and rect.Right. Both open with a less-than-or-equal test, minY <= rect.Y or minX <= rect.X, and that test is where the zero-length pieces come from.

When minY equals rect.Y and maxY is greater, the vertical branch builds a piece from minY to rect.Y, whose two ends are the same point. The comment above that test even says that the upper piece has zero length instead of being dropped. The other end behaves differently: a piece that starts at rect.Bottom is only built when maxY is greater than rect.Bottom, so it always has length. The result therefore depends on which end of the edge meets the rectangle.

This is the ordinary case, not a rare one. The example in ShareBorderWith has this at (0,0,100,100) and other at (50,0,100,100), with the intersection at (50,0,50,100). The right edge of this runs from (100,0) to (100,100), so minY is 0, rect.Y is 0, maxY is 100 and rect.Bottom is 100. The present lines return one piece from (100,0) to (100,0). The overlap covers the whole edge, so nothing should remain, and under the new lines the method returns null.

A partial cut shows the same fault next to a valid piece. Take the edge (100,0)-(100,100) and a rectangle with Right 100, Y 0 and Bottom 40. Today the result is (100,0)-(100,0) followed by (100,40)-(100,100). With the new lines only (100,40)-(100,100) comes back. If the rectangle instead has Y 60 and Bottom 100, both versions return just (100,0)-(100,60).

The leftover points matter because of how edges are consumed. A zero-length edge satisfies the test in CollectHorizontalEdges and the one for vertical edges, so one point is handed out in both orientations. The splitter that uses these classes calls both collect methods and also checks IsDegenerate on a segment in one place. That check probably exists to skip such points, but it does not show that every consumer skips them. Removing them where they arise is safer than expecting each consumer to filter.

One alternative is to filter on IsDegenerate in SplitEdges. That would clean the stored list, but a direct call to SplitByRectangle would still return points, and the two copies of the comparison logic would remain. Another is to make both opening comparisons strict. A strict test alone is wrong, though: with minY equal to rect.Y and maxY also equal to it, the code would fall into the next branch and return null where it now returns the edge unchanged. The nested branches would need rearranging in both copies anyway.

I prefer to state the rule once, for a span on one axis. After the border-line tests, the only difference between the two orientations is which coordinate varies. A private CutSpan can take the two varying coordinates, the limits low and high, and a flag for the orientation. It returns the edge itself when max <= low or min > high. Otherwise it keeps the part before low if min < low, and the part after high if max > high. Each of those strict tests guarantees a piece with length.

The two conditions are independent, so they cover every shape of cut: both hold when the span lies inside the edge, one holds when it reaches past one end, and neither holds when it covers the edge. In the last case the method still returns null, not an empty array. That is what the method already does when nothing remains, and SplitEdges is documented as dropping an edge that returns null. Keeping null also keeps the meaning for any direct caller.

I keep min > high for the early return and deliberately do not use min >= high. An edge that starts exactly at rect.Bottom and continues below it currently produces a new edge running from the smaller to the larger coordinate. Returning this there would preserve the original direction, which can be the reverse. With min equal to high and max greater, CutSpan adds the piece from high to max, so that result stays as it is. The order of two pieces also stays: the one with smaller coordinates comes first.

Edges that already have zero length need a moment's thought, because SplitByRectangle can be given one. At or before low, such an edge still comes back unchanged, and the same holds past high. Between the limits, or exactly at high, it still gives null. The new rule concerns what a cut produces and does not discard an untouched input. The vertical test still runs first for a point on a corner, and both orientations would treat its coordinates consistently.

The orientation has to be passed in and cannot be derived from IsVertical inside the helper. A zero-length edge is both vertical and horizontal, so the property cannot say which border-line test matched. The branch that calls CutSpan does know. A small MakePiece helper then builds the two points, taking the fixed coordinate from Start and passing on Index, so that fragments still answer to the same side mask.

The visible consequence is that a rectangle can end up with no edges. Put (20,20,10,10) inside (0,0,100,100): the intersection is (20,20,10,10) and no side is shared. Today the inner rectangle keeps four points, at (20,20), (30,20), (20,30) and (20,20). Afterwards its edge list is empty, and both collect methods add nothing for it. Looping over an empty array is harmless, but I still have to check that no consumer takes the first collected edge without testing the count.

Several comments become false or incomplete with this change, so they have to move with it. The ShareBorderWith example says the two edges shrink to zero-length pieces at y 0. The remark on CollectHorizontalEdges about zero-length edges now applies only to a rectangle that was built with zero width or height. The comments on Edges and SplitEdges should say that the list can become empty, since that is what a reader of those members needs to know.

Tests should pin the cut at each relation between edge and span, once vertically and once horizontally: span inside the edge, span meeting the smaller end, span meeting the larger end, full cover, and no overlap. The edge (10,0)-(10,100) against Y 30 and Bottom 70 must still give (10,0)-(10,30) and (10,70)-(10,100). A reversed edge should give the same pieces, and each piece should keep its Index. At rectangle level, the side-by-side example should leave no edge for which IsDegenerate is true, and the nested example should leave the inner rectangle empty.

@@ -4,7 +4,8 @@
  * rectangles, marks the sides that both lie on along the overlap, then calls SplitEdges on each.
  * SplitEdges asks every unmarked edge to cut itself with Edge.SplitByRectangle. Pieces inherit
  * their parent's side index, so later calls apply the same side mask to fragments, and cuts
- * accumulate in each rectangle's edge list.
+ * accumulate in each rectangle's edge list. A cut never leaves zero-length pieces, so a rectangle
+ * lying inside another can end up with no edges at all.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
     /// Removes the part of this edge that lies on one of rect's border lines within rect's span. It
     /// returns the edge unchanged if it is on no border line, and null if nothing remains. Pieces
     /// run from the smaller to the larger coordinate whatever the original direction, and they keep
-    /// Index.
+    /// Index. No piece has zero length: where the edge and rect's span begin or end at the same
+    /// coordinate, nothing is left on that side.
     /// </summary>
     public Edge[]	SplitByRectangle(Rectangle rect)
     {
@@ -58,94 +60,49 @@
         if ((x0 == Start.X && x0 == End.X) ||
             (x1 == Start.X && x1 == End.X))
         {
-            x0 = Start.X;
-            int minY = Math.Min(Start.Y, End.Y);
-            int maxY = Math.Max(Start.Y, End.Y);
-
-            // For example, edge (10,0)-(10,100) against rect Y=30, Bottom=70 leaves (10,0)-(10,30)
-            // and (10,70)-(10,100). When minY equals rect.Y, the upper piece has zero length
-            // instead of being dropped.
-            if (minY <= rect.Y)
-            {
-                if (maxY <= rect.Y)
-                    return new Edge[]{this};
-
-                else if (maxY <= rect.Bottom)
-                {
-                    Point p0    = new Point(x0, minY);
-                    Point p1    = new Point(x0, rect.Y);
-                    return new Edge[]{new Edge(ref p0, ref p1, Index)};
-                }
-                {
-                    Point p0    = new Point(x0, minY);
-                    Point p1    = new Point(x0, rect.Y);
-                    Point p2    = new Point(x0, rect.Bottom);
-                    Point p3    = new Point(x0, maxY);
-                    return new Edge[]
-                        {
-                            new Edge(ref p0, ref p1, Index),
-                            new Edge(ref p2, ref p3, Index)
-                        };
-                }
-            }
-            else if (minY <= rect.Bottom)
-            {
-                if (maxY <= rect.Bottom)
-                    return null;
-                else
-                {
-                    Point p0    = new Point(x0, rect.Bottom);
-                    Point p1    = new Point(x0, maxY);
-                    return new Edge[]{new Edge(ref p0, ref p1, Index)};
-                }
-            }
-            // The edge starts below Bottom, so nothing overlaps.
-            return new Edge[]{this};
+            return CutSpan(Start.Y, End.Y, y0, y1, true);
         }
         else if ((y0 == Start.Y && y0 == End.Y) ||
                  (y1 == Start.Y && y1 == End.Y))
         {
-            y0 = Start.Y;
-            int minX = Math.Min(Start.X, End.X);
-            int maxX = Math.Max(Start.X, End.X);
-
-            if (minX <= rect.X)
-            {
-                if (maxX <= rect.X)
-                    return new Edge[]{this};
-
-                else if (maxX <= rect.Right)
-                {
-                    Point p0    = new Point(minX, y0);
-                    Point p1    = new Point(rect.X, y0);
-                    return new Edge[]{new Edge(ref p0, ref p1, Index)};
-                }
-                {
-                    Point p0    = new Point(minX, y0);
-                    Point p1    = new Point(rect.X, y0);
-                    Point p2    = new Point(rect.Right, y0);
-                    Point p3    = new Point(maxX, y0);
-                    return new Edge[]
-                        {
-                            new Edge(ref p0, ref p1, Index),
-                            new Edge(ref p2, ref p3, Index)
-                        };
-                }
-            }
-            else if (minX <= rect.Right)
-            {
-                if (maxX <= rect.Right)
-                    return null;
-                else
-                {
-                    Point p0    = new Point(rect.Right, y0);
-                    Point p1    = new Point(maxX, y0);
-                    return new Edge[]{new Edge(ref p0, ref p1, Index)};
-                }
-            }
+            return CutSpan(Start.X, End.X, x0, x1, false);
+        }
+        return new Edge[]{this};
+    }
+    /// <summary>
+    /// Cuts the span from low to high out of this edge, whose ends are a and b on the axis it runs
+    /// along. It returns the edge itself if the span doesn't reach it, and null if the span covers
+    /// it completely. The piece with the smaller coordinates comes first.
+    /// </summary>
+    private Edge[]  CutSpan(int a, int b, int low, int high, bool vertical)
+    {
+        int min = Math.Min(a, b);
+        int max = Math.Max(a, b);
+
+        if (max <= low || min > high)
             return new Edge[]{this};
-        }
-        return new Edge[]{this};
+
+        // For example, edge (10,0)-(10,100) against low 30, high 70 leaves (10,0)-(10,30) and
+        // (10,70)-(10,100). The strict comparisons keep zero-length pieces out.
+        ArrayList pieces = new ArrayList();
+        if (min < low)
+            pieces.Add(MakePiece(min, low, vertical));
+        if (max > high)
+            pieces.Add(MakePiece(high, max, vertical));
+
+        if (pieces.Count == 0)
+            return null;
+        return (Edge[])pieces.ToArray(typeof(Edge));
+    }
+    /// <summary>
+    /// Builds a part of this edge between two coordinates on the axis it runs along. The other
+    /// coordinate and Index are taken from this edge.
+    /// </summary>
+    private Edge    MakePiece(int first, int last, bool vertical)
+    {
+        Point p0    = vertical ? new Point(Start.X, first) : new Point(first, Start.Y);
+        Point p1    = vertical ? new Point(Start.X, last) : new Point(last, Start.Y);
+        return new Edge(ref p0, ref p1, Index);
     }
     public override string		ToString()
     {
@@ -167,12 +124,14 @@
         return new Point(Bounds.X + Bounds.Width/2, Bounds.Y + Bounds.Height/2);
     }
     /// <summary>
-    /// Returns a new array on each call, so changes to it don't reach the internal list.
+    /// Returns a new array on each call, so changes to it don't reach the internal list. The array
+    /// is empty once cuts have removed every side.
     /// </summary>
     public Edge[]                  Edges
         { get { return (Edge[])_edges.ToArray(typeof(Edge));} }
     /// <summary>
-    /// Appends without clearing the caller's list. Zero-length edges pass both this test and the
+    /// Appends without clearing the caller's list. Cuts leave no zero-length edges, so only a
+    /// rectangle built with zero width or height has edges that pass both this test and the
     /// vertical one.
     /// </summary>
     public void                    CollectHorizontalEdges(ArrayList list)
@@ -224,7 +183,8 @@
     }
     /// <summary>
     /// Rebuilds the edge list: flagged sides stay whole, every other edge is replaced by the pieces
-    /// SplitByRectangle leaves, and an edge returning null vanishes.
+    /// SplitByRectangle leaves, and an edge returning null vanishes. A side that rect covers from
+    /// end to end leaves nothing behind, so the list can become empty.
     /// </summary>
     public void                    SplitEdges(ref Rectangle rect, BitArray sharedSides)
     {
@@ -280,8 +240,8 @@
             sharedSides[3] = true;
         }
         // Example: this (0,0,100,100) and other (50,0,100,100) intersect in (50,0,50,100), which
-        // flags top and bottom. This rectangle's right edge and other's left edge shrink to
-        // zero-length pieces at y 0.
+        // flags top and bottom. This rectangle's right edge and other's left edge span the full
+        // height of the intersection, so both vanish.
         SplitEdges(ref intersection, sharedSides);
         other.SplitEdges(ref intersection, sharedSides);   
         return true;
